One broken entry in the icon script costs far more than that entry. If an Icon_Info node lacks an attribute, loading stops there: every later icon is lost, and so is the empty icon that stands for index 0. A missing script loses the empty icon too. A non-numeric Index is read as 0, so that icon passes for "no icon".

An unreadable entry, including one with a non-numeric Index, should be logged and left out while the rest load. Index 0 should resolve even without a script. Selecting an index that has no icon should be logged and change nothing, rather than throw.

The icon list is built once, when the singleton is constructed, so whatever goes wrong in that single pass stays wrong for the whole session. The loop in Parse reads each Icon_Info node inside one try that surrounds the entire foreach. The comment there says it plainly: a missing attribute throws, is caught below, and ends the parse. The scope of that try is the root of the problem, because it treats a mistake in one node as a failure of the whole script.

The second loss follows from the first. The empty entry with m_Index 0 is appended after the loop but inside the same try, so any throw skips it. The constructor comment also says a missing file leaves the list empty, which means index 0 resolves to nothing in that case as well. That entry owes nothing to the script; it is a fixed part of what this class promises, and it should not depend on how well the data is written.

Take three nodes with Index 1, 2 and 3, where the second has no Icon_Reward_Image. Today the first is added, the second throws on the null attribute before it reaches Add, and the third is never visited. The list holds one icon, and GetIconData returns null for 2, for 3 and for 0. With the new lines the second node is logged as entry 2 and skipped, so the list holds icon 1, icon 3 and the empty entry. GetIconData(3) and GetIconData(0) both find something, and only GetIconData(2) returns null.

The quieter fault is a non-numeric Index. The result of int.TryParse is ignored, so a value such as "x7" leaves m_Index at 0 and the icon goes into the list anyway. Since GetIconData returns the first match and the empty entry comes last, a lookup of 0 hands back that broken icon, with its title and images, instead of the empty one. In the new code a failed parse of Index makes the node unreadable, so it is logged and left out, and a lookup of 0 reaches the empty entry.

I treat Sort differently on purpose. A bad Sort leaves m_Sort at 0 today, and the icon still has its own identity and can be looked up. At worst it probably appears in the wrong position somewhere. Dropping an otherwise good icon for that would be a harsher result than the present one, so the tolerant parse stays for Sort, while a wholly absent Sort attribute still counts as an unreadable node.

For the structure, I move the reading of one node into its own method that either returns a complete IconData or throws, and let the loop catch per node. An alternative is to check all the attribute names up front and then read them as now, but that keeps two lists of the same names that can drift apart. Another is to fill in defaults for absent attributes, but that puts half-described icons in front of players and hides the mistake in the data. Throwing and catching also matches the way Parse already deals with errors.

A small reader for a single attribute sits below that. At present a missing attribute surfaces as a null reference, which says nothing about which of the eight names is absent. The reader throws an XmlException that names the attribute, and the loop puts the entry's position in front of it, counted from 1. Position is the safer label, because the Index may be the very thing that cannot be read.

I keep the outer try around the foreach. It no longer has to deal with individual nodes, but if the node list itself cannot be walked, for example because the query yields null, the present code catches that and I do not want it to start escaping from the constructor. Icons already read stay in the list in that case too. Parse now returns false when any node was skipped, which keeps its result honest even though the constructor goes on ignoring it.

The empty entry moves to the constructor, straight after the call to Parse. That one spot covers the clean parse, the partial parse and the missing file alike, without repeating the append on each way out of Parse. It stays last in the list, which matters: should a script deliberately give an entry Index 0, that entry is found first today and still will be. The same reasoning leaves duplicate indices alone, as the first one wins now and continues to win.

Skipping nodes makes it normal for an index to have no icon, so SelecteIcon needs attention as well. For a non-zero index it takes the result of Find and sets m_bSelected on it at once, which is a null reference when nothing matches. An index remembered from elsewhere could well point at a skipped entry. The new code logs the index and returns before touching any flag or the popup's check button, so the selection on screen stays as it was.

I considered falling back to the index 0 behaviour there, clearing every flag and ticking the check button. That would turn a data mistake into a visible change of the player's choice, and it could be mistaken for a real request for no icon. Doing nothing, with a line in the log, is easier to reason about. I also leave alone the fact that other indices do not clear the rest, since callers may rely on it and it has nothing to do with loading.

For callers, the friends page already compares the result of GetIconData with null before using it, so a skipped icon is simply not shown there. The round ranking code reads m_strIconImg straight from m_EquipedIconData, and nothing here assigns that field, so how it gets its value still has to be checked. If it probably comes from a lookup, having the entry for 0 present in every case can only help it. The public list and the signatures of the public methods keep their shape.

A test should pin the three-node case above, checking both the surviving icons and that the empty entry is last. It should also cover a node with Index "x7", a node with a bad Sort that is still kept, a script with an explicit Index 0, and a missing script where GetIconData(0) is not null. For selection, one case with an unknown index should confirm that no exception is raised and that flags set earlier are unchanged. A script with no faults should produce the same icons in the same order as before, followed by the empty entry.

@@ -1,7 +1,9 @@
 /*
  * Loads the icon list from the XML icon script once, when the singleton is built, and keeps it in
- * memory. Icons are looked up by their Index value. Index 0 stands for no icon, and Parse appends
- * an empty entry with that index so a lookup of 0 still finds something. Selection and ownership
+ * memory. A script entry that cannot be read is logged and skipped, and the others are kept. Icons
+ * are looked up by their Index value. Index 0 stands for no icon, and the constructor appends an
+ * empty entry with that index, so a lookup of 0 finds something even when the script is missing
+ * or broken. Selection and ownership
  * are flags on the shared IconData objects, so every holder of those objects sees the changes.
  */
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 
     public IconManager()
     { 
-        // The result of Parse is ignored, so a missing file leaves the list empty and a bad node
-        // leaves it partly filled.
+        // The result of Parse is ignored: whatever it could read stays in the list. The empty
+        // entry does not come from the script, so it is added however the parse went. It goes
+        // last, so an entry that the script itself gives Index 0 is found first.
         Parse("GAMEDATA/IconScript");  
+        AddEmptyIcon();
     }
 
     bool Parse(string aFilePath)
@@ -30,30 +34,25 @@
         }
 
         XmlNodeList xmlNodeList = xmlDoc.SelectNodes("/db/Icon_Set/Icon_Info");
+        bool bAllRead = true;
+        int nEntry = 0;
         try
         {
             foreach (XmlNode xn in xmlNodeList)
             {
-                IconData fd = new IconData();
-                
-                // A missing attribute throws and is caught below, which ends the parse. A
-                // non-numeric value only leaves the field at 0.
-                int.TryParse(xn.Attributes["Sort"].Value, out fd.m_Sort);
-                int.TryParse(xn.Attributes["Index"].Value, out fd.m_Index); 
-                fd.m_strTitle = xn.Attributes["Icon_Title_KEY"].Value;
-                fd.m_strDetail = xn.Attributes["Icon_Detail_KEY"].Value;
-                fd.m_strIconImg = xn.Attributes["Icon_Image"].Value;
-                fd.m_strIconImgReward = xn.Attributes["Icon_Reward_Image"].Value;
-                fd.m_strIconImgListMember = xn.Attributes["Icon_List_off_Image"].Value;
-                fd.m_strIconImgListMemberOn = xn.Attributes["Icon_List_on_Image"].Value;
-                m_ListIconData.Add(fd);
+                nEntry++;
+
+                // Each entry is caught on its own, so a bad one costs only itself.
+                try
+                {
+                    m_ListIconData.Add(ReadIconInfo(xn));
+                }
+                catch (System.Exception e)
+                {
+                    Singleton<LogManager>.Instance.LogUnity("IconScript Error : entry " + nEntry + " skipped : " + e);
+                    bAllRead = false;
+                }
             }
-
-            // This is added only after every node has parsed, so a failed parse has no index-0
-            // entry.
-            IconData aIconData = new IconData();
-            aIconData.m_Index = 0;
-            m_ListIconData.Add(aIconData);
         }
         catch (System.Exception e)
         {
@@ -61,7 +60,34 @@
             return false;
         }
 
-        return true;
+        return bAllRead;
+    }
+
+    // Reads one Icon_Info node. Throws if an attribute is missing or Index is not a number.
+    IconData ReadIconInfo(XmlNode xn)
+    {
+        IconData fd = new IconData();
+
+        // A non-numeric Sort only leaves the field at 0. A non-numeric Index is refused, because
+        // an icon left at index 0 would be taken for the empty one.
+        int.TryParse(ReadIconAttribute(xn, "Sort"), out fd.m_Sort);
+        if (!int.TryParse(ReadIconAttribute(xn, "Index"), out fd.m_Index))
+            throw new System.FormatException("Icon_Info has an Index that is not a number");
+        fd.m_strTitle = ReadIconAttribute(xn, "Icon_Title_KEY");
+        fd.m_strDetail = ReadIconAttribute(xn, "Icon_Detail_KEY");
+        fd.m_strIconImg = ReadIconAttribute(xn, "Icon_Image");
+        fd.m_strIconImgReward = ReadIconAttribute(xn, "Icon_Reward_Image");
+        fd.m_strIconImgListMember = ReadIconAttribute(xn, "Icon_List_off_Image");
+        fd.m_strIconImgListMemberOn = ReadIconAttribute(xn, "Icon_List_on_Image");
+        return fd;
+    }
+
+    string ReadIconAttribute(XmlNode xn, string aName)
+    {
+        XmlAttribute aAttribute = xn.Attributes[aName];
+        if (aAttribute == null)
+            throw new XmlException("Icon_Info has no " + aName + " attribute");
+        return aAttribute.Value;
     }
 
     public IconData GetIconData(int aIndex)
@@ -75,7 +101,8 @@
     public void SelecteIcon(int aIndex)
     {  
         // Index 0 means no icon: every flag is cleared and the popup's check button is set. Other
-        // indices set only their own flag, without clearing the rest.
+        // indices set only their own flag, without clearing the rest. An index that has no entry
+        // is logged and changes nothing.
         if (aIndex == 0)
         {
             DeSelectAllIcons();
@@ -86,7 +113,12 @@
         }
         else
         {
-            IconData aIconData = m_ListIconData.Find(tempIconData => tempIconData.m_Index == aIndex);
+            IconData aIconData = GetIconData(aIndex);
+            if (aIconData == null)
+            {
+                Singleton<LogManager>.Instance.LogUnity("SelecteIcon Error : no icon with Index " + aIndex);
+                return;
+            }
             aIconData.m_bSelected = true;
             if (UI_IconSetupPopup.Instace != null && UI_IconSetupPopup.Instace.m_UIIconSetupPopupCheckButton != null)
             {
@@ -110,6 +142,13 @@
             onReady();
     }
 
+    void AddEmptyIcon()
+    {
+        IconData aIconData = new IconData();
+        aIconData.m_Index = 0;
+        m_ListIconData.Add(aIconData);
+    }
+
     public void DeSelectAllIcons()
     {
         // The predicate assigns false to each entry and returns false, so every flag is cleared
